Sales rows that leave their own warehouse blank fall under the bill's warehouse, but the virtual-stock check, the repeated-product stock total and the average-cost lookup use the blank value. Have all three judge such rows by the bill's warehouse, so stock and cost warnings are not missed.

CheckDetails already accepts that a row may carry no warehouse of its own: the call to CheckDetailNewCol passes bill.ktypeid whenever detail.ktypeid is null or empty. The fallback exists only inside that argument, though. The search for an earlier row with the same product and warehouse, the warehouse stored for a repeated pair, the GoodsStocks lookup and the ktypeids array in CheckVirtual all read detail.ktypeid directly. One row is therefore judged under two different warehouses within the same validation pass.

Take a bill whose warehouse is K1, with product A on two rows: quantity 6 with a blank warehouse and quantity 6 with K1. Today the comparison sees an empty string against K1, so the rows become two separate pairs, each holding 6, and neither is marked as repeated. With the fallback applied, both rows resolve to K1, the pair accumulates 12 and is flagged with K1 as its warehouse. The cost lookup for the blank row changes too: it now filters on KTypeID K1, whereas an empty KTypeID probably matches no stock and leaves a cost of zero. Such rows can therefore raise cost warnings that stay silent today, which is the intended difference.

I resolve the warehouse once at the top of the loop and use that local value for the rest of these steps, and I apply the same rule where CheckVirtual fills its array. Writing the bill's warehouse back into detail.ktypeid would be shorter, but it would alter the row object itself, and that could reach what gets saved. A validation fix should not do that. It still has to be checked whether CheckDetailNewCol or the base checks sometimes fill the field in; if they do, the fallback simply has no effect.

Rows with their own warehouse keep it, and if the bill has none either, the value stays blank as now. Tests should pin down the mixed blank and K1 case, two blank rows totalled under K1, rows in K1 and K2 staying separate, and the warehouse passed to the virtual-stock check and the cost query.

@@ -323,7 +323,8 @@
                 string[] isunittwos = new string[bill.Details.Count];
                 for (int i = 0; i < bill.Details.Count; i++)
                 {
-                    ktypeids[i] = bill.Details[i].ktypeid;
+                    // A row without its own warehouse is checked against the bill's warehouse.
+                    ktypeids[i] = string.IsNullOrEmpty(bill.Details[i].ktypeid) ? bill.ktypeid : bill.Details[i].ktypeid;
                     ptypeids[i] = bill.Details[i].typeid;
                     qtys[i] = bill.Details[i].qty.ToString();
                     isunittwos[i] = bill.Details[i].isunittwo.ToString();
@@ -411,7 +412,10 @@
 			for (int i = 0; i < bill.Details.Count; i++)
 			{
 				Detail detail = bill.Details[i];
-				utils.CheckDetailNewCol(detail, checkNeedNotNull, new string[] { string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeid : detail.ktypeid });
+				// A row without its own warehouse belongs to the bill's warehouse. The pair
+				// matching and the cost lookup below must use this value, not detail.ktypeid.
+				string ktypeid = string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeid : detail.ktypeid;
+				utils.CheckDetailNewCol(detail, checkNeedNotNull, new string[] { ktypeid });
 				utils.CheckGoodBillDetails(detail);
 				this.CheckOrderAudit(detail);
 				utils.CheckVipCzIsDiscount(detail);
@@ -427,11 +431,11 @@
 				// recorded for the summed check.
 				int num4 = -1;
 				for (int j = 0; j < list.Count && num4 < 0; j++)
-					if (object.Equals(list[j], detail.typeid) && object.Equals(list2[j], detail.ktypeid)) num4 = j;
+					if (object.Equals(list[j], detail.typeid) && object.Equals(list2[j], ktypeid)) num4 = j;
 				if (num4 < 0)
 				{
 					list.Add(detail.typeid);
-					list2.Add(detail.ktypeid);
+					list2.Add(ktypeid);
 					numArray[index] = detail.qty;
 					index++;
 				}
@@ -443,7 +447,7 @@
 					numArray[num4] += detail.qty;
 					strArray3[num4] = detail.typeid;
 					strArray4[num4] = detail.fullname;
-					strArray2[num4] = detail.ktypeid;
+					strArray2[num4] = ktypeid;
 					strArray[num4] = detail.kfullname;
 					numArray2[num4] = numArray[num4];
 					numArray3[num4] = num4;
@@ -460,7 +464,7 @@
                     		"                            FROM GoodsStocks WHERE PTypeID=@ptypeid and KTypeID=@ktypeid";
                     
 					dbHelper.AddParameter("@ptypeid", detail.typeid);
-					dbHelper.AddParameter("@ktypeid", detail.ktypeid);
+					dbHelper.AddParameter("@ktypeid", ktypeid);
 					IHashObject row = dbHelper.SelectFirstRow(sql1);
 					if (row == null)
 						inputcostprice = 0;
